Every message box this helper shows plays a Windows system sound first, picked from the icon, and nothing can turn that off. Even a plain informational box with no icon beeps. This is a problem when the application runs in a quiet or presentation setting, during automated UI runs, or when a screen shows a burst of import or error messages in a row. I want one application-wide switch, `MessageBoxHelper.PlaySound`, that stops the sounds while the dialogs still appear exactly as they do now. It should default to on, so current behaviour does not change unless someone opts out.

Right now both dialog cores, ShowLookAndFeelDialog for the checkbox variant and ShowLookAndFeelDialogNoOption for the plain one, start by calling MessageBeep with the MessageBoxIcon cast to int. They do this before the MessageDialogForm is created. No condition guards that call, and no caller-facing overload gets around it. Every path through the helper ends in one of these two cores, so every dialog beeps. That includes the icon-less ShowSimpleMessage, which ends up calling MessageBeep(0) and plays the default system sound. Callers throughout the application rely on this helper for routine notices. The import plugins show "The import was successful." with Asterisk, and several pages show bare exception messages. Any of these can come in quick succession, and the helper offers no way to keep them quiet.

The file already has the right model for a process-wide preference. AllowCustomLookAndFeel is a public static property that reads and writes a private static field, and its comment says the value is shared by every caller in the AppDomain. A sound switch has exactly the same scope. Whether the application should be silent is a global, user-level decision, not something to choose per call. So I am adding a public static PlaySound property, shaped the same way, with a backing field playSound placed next to allowCustomLookAndFeel at the end of the class.

I am deliberately not adding a sound parameter to the overloads. There are already dozens of them, split into checkbox, look-and-feel, owned and un-owned forms. Threading a new bool through every one would double the surface or force a change to every public signature. The callers elsewhere in the program would either have to change or keep the old behaviour anyway. A single static switch checked at the two cores covers every entry point, because all overloads funnel into those two methods through ShowDialogWithOption, ShowDialogNoOption and the look-and-feel cores.

The important detail is the default. The allowCustomLookAndFeel field relies on the CLR default of false. The new field has to start true, or I would silence every dialog in the application by accident. So it is declared with an explicit `= true` initializer, and its summary says so. With that, every existing call compiles and behaves exactly as it does today.

In each core, the MessageBeep line moves inside an `if (PlaySound)` block. Everything after it stays as it is: building the MessageDialogOptions, showing the form and, in the checkbox core, copying window.OptionChecked back into the ref argument. The existing comments above the beep say the sound plays before the form is created. That stays true when the switch is on, so I extend them to say the sound is skipped when PlaySound is false while the dialog and its icon are unaffected. The file header also says the cores "then beeps", which would no longer be unconditional, so I adjust that sentence to mention the switch.

Two examples. Today, MessageBoxHelper.ShowMessageWithIcon("The import was successful.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Asterisk) reaches ShowLookAndFeelDialogNoOption with messageBoxIcon equal to Asterisk (64). It calls MessageBeep(64) and then shows the form. Under the new lines, with the default PlaySound of true, the same call still produces MessageBeep(64) and the same dialog. After MessageBoxHelper.PlaySound = false, the call skips MessageBeep entirely but still builds the options with the same icon, buttons and default index and returns the form's result. A checkbox call such as ShowCheckedMessageFull with Exclamation behaves the same way: silent when the switch is off, and optionChecked still reflects the final checkbox state.

On edge cases, enum validation happens before the cores are reached, in the Show*Core and *FullOwned methods. An invalid MessageBoxIcon therefore still throws before any sound or window, whatever the switch says. The switch is a plain static bool read on the UI thread just before the beep. A change made between two dialogs simply applies to the next one, and I see no need for locking. The ignored return value of MessageBeep stays ignored.

A test should pin down several things. PlaySound reads true without ever being set. Setting it to false and back to true round-trips. With it false, a dialog still returns the chosen DialogResult, and in the checkbox core the ref value is still written back. Whether MessageBeep itself was invoked is hard to observe through P/Invoke, so that part probably has to be checked manually, or through an abstraction over the beep in a later change.

@@ -5,8 +5,9 @@
  * ShowLookAndFeelCheckedFullOwned, ShowMessageCore and ShowLookAndFeelMessageCore. Those cores
  * turn the WinForms enums into a DialogResult array, an Icon and a zero-based default index
  * through GetButtons, GetIcon and GetDefaultButtonIndex. ShowLookAndFeelDialog or
- * ShowLookAndFeelDialogNoOption then beeps, packs everything into a MessageDialogOptions and shows
- * the form. Variants without a look-and-feel argument pass null for it, and the checkbox variants
+ * ShowLookAndFeelDialogNoOption then beeps (unless PlaySound is false), packs everything into a
+ * MessageDialogOptions and shows the form. Variants without a look-and-feel argument pass null for
+ * it, and the checkbox variants
  * copy the final checkbox state back into the caller's ref argument.
  */
 using DevExpress.LookAndFeel;
@@ -59,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// Controls whether the dialogs play the system sound that matches their icon before they
+		/// appear. It starts true, so every dialog beeps until a caller turns it off. Like
+		/// AllowCustomLookAndFeel, the value is static and shared by every caller in the AppDomain.
+		/// Turning it off only silences the sound; the dialog and its icon are shown as before.
+		/// </summary>
+		public static bool PlaySound
+		{
+			get
+			{
+				return global::App.Dashboard.MessageBoxHelper.playSound;
+			}
+			set
+			{
+				global::App.Dashboard.MessageBoxHelper.playSound = value;
+			}
+		}
+
+		/// <summary>
 		/// The checkbox overloads from here to ShowCheckedMessageFull differ only in which of
 		/// owner, caption, buttons, icon and default button they accept. Omitted ones become null,
 		/// an empty caption, OK, None and Button1 before ShowCheckedMessageFullOwned runs.
@@ -186,8 +205,12 @@
 		{
 			// The beep comes before the form is created, so it sounds even if building or showing
 			// the form throws. For example, MessageBoxIcon.Warning has the same value as
-			// Exclamation, so the warning sound plays.
-			global::App.Dashboard.MessageBoxHelper.MessageBeep((int)messageBoxIcon);
+			// Exclamation, so the warning sound plays. When PlaySound is false the sound is
+			// skipped and the dialog is still shown with its icon.
+			if (global::App.Dashboard.MessageBoxHelper.PlaySound)
+			{
+				global::App.Dashboard.MessageBoxHelper.MessageBeep((int)messageBoxIcon);
+			}
 			MessageDialogForm form = new MessageDialogForm();
 			global::App.Ui.Painting.MessageDialogOptions window = new global::App.Ui.Painting.MessageDialogOptions(lookAndFeel, owner, text, caption, optionText, optionChecked, buttons, icon, defaultButtonIndex);
 			// The options object is handed to MessageDialogForm, which shows the dialog and returns the chosen
@@ -332,8 +355,11 @@
 		public static DialogResult ShowLookAndFeelDialogNoOption(UserLookAndFeel lookAndFeel, IWin32Window owner, string text, string caption, DialogResult[] buttons, Icon icon, int defaultButtonIndex, MessageBoxIcon messageBoxIcon)
 		{
 			// Same beep rule as the checkbox core: the cast MessageBoxIcon value picks the system
-			// sound, and the sound plays before the form exists.
-			global::App.Dashboard.MessageBoxHelper.MessageBeep((int)messageBoxIcon);
+			// sound, and the sound plays before the form exists unless PlaySound is false.
+			if (global::App.Dashboard.MessageBoxHelper.PlaySound)
+			{
+				global::App.Dashboard.MessageBoxHelper.MessageBeep((int)messageBoxIcon);
+			}
 			MessageDialogForm form = new MessageDialogForm();
 			MessageDialogOptions window = new MessageDialogOptions(lookAndFeel, owner, text, caption, string.Empty, false, buttons, icon, defaultButtonIndex);
 			return form.ShowMessageDialog(window);
@@ -504,5 +530,11 @@
 		/// keeps its value for every later call.
 		/// </summary>
 		private static bool allowCustomLookAndFeel;
+
+		/// <summary>
+		/// Backing field for PlaySound. Unlike allowCustomLookAndFeel it starts true, so the icon
+		/// sounds play unless a caller switches them off, and it keeps its value for every later call.
+		/// </summary>
+		private static bool playSound = true;
 	}
 }
